The potential-raise confirmation popup only has room for five items. When the use-item list is longer, the extra entries are dropped without any hint, so a player can confirm spending items the popup never mentioned. Every entry should be visible before confirming. Longer lists should be shown five at a time, moving on by themselves every few seconds and starting over after the last group, with the explanation text saying which group is showing. The popup must not jump between groups, and lists of five or fewer must look exactly as they do today.

The popup asks the player to agree to a cost, so the item list is the part of it that has to be complete. Today SetItemData loops over the anchors in _pointItem and reads useItemInfo[i] for the same index. The loop ends when the anchors run out, and the comment above it says outright that entries beyond the anchor count are not shown. Nothing on screen tells the player that something was left out.

Take a list of seven entries. Under the present code the length is not below five, so the five-item explanation label is switched on, the popup sits at y 0, and the icons take entries 0 to 4. Entries 5 and 6 never reach an icon. The result looks the same as a genuine list of five, which is what makes the gap misleading and not merely untidy.

The cause is that a slot index and an entry index are treated as one number. Slot i can only ever show entry i. Once the two are separated by an offset, the same five icons can show any stretch of the list, and the rest is a matter of choosing the offset and changing it over time. I therefore want a method that draws one page, with the offset being the page index times the slot count.

The obvious alternative is to create more icons. That needs more anchors, and the anchors are serialized objects whose positions come from the prefab. I would have to invent coordinates for a second row without knowing what sits beneath the first. Scaling the icons down has the same problem and makes the counts harder to read. Reusing the five existing places avoids any layout guesswork.

Previous and next buttons would also work, but they need new scene objects and wiring, and until somebody sets those up the extra items would stay hidden. Turning pages on a timer works with the objects the component already holds. The price is that the player waits for the next page and cannot flip back at will. For a list that probably only rarely exceeds five entries I accept that, and manual controls could call the same page method later.

The timer belongs in Update, and it should do nothing unless there is more than one page. The page count is zero before the first SetData call, so a popup that is active but not filled returns at once and never touches the stored list. I use unscaled time because a confirmation popup should keep turning even if the game's time scale is set to zero while it is open. Three seconds per page seems enough to read five icons with their counts, and a constant makes that easy to tune.

A rotating list needs a cue, otherwise icons that change by themselves look like a fault. The second explanation label is the right place, because it is the one shown whenever there are five or more entries. With several pages I append the position, so seven entries give the normal text followed by (1/2) and then (2/2). With a single page the label gets the plain text back, which matters when a long list is followed by a list of exactly five on the same popup. For that I keep the explanation text in a field in Init, and both labels still start out with it.

The layout must depend on the whole list and never on the current page. In the seven-entry case the second page holds only two items. If the height or the label choice followed that number, the popup would drop to y -42 and swap labels every three seconds. I put the label toggling and the position into one layout method that SetData calls once with the full length, so a page turn has no way to move anything. This also lets HEIGHT_ITEM4 and HEIGHT_ITEM5 supply the values that are written out as literals today.

Page boundaries are simple rounding up. Five entries give one page, six give two, ten give two and eleven give three. An empty list gives zero pages, but the first page is still drawn, and since no entry index is below a length of zero every icon is hidden. That keeps the present clearing of icons left over from an earlier call.

For seven entries the new code therefore shows entries 0 to 4 first and, after the interval, entries 5 and 6 in the first two slots, with the other three hidden. The next turn goes back to entry 0. For three entries the outcome is the same as now: three icons shown, two hidden, the four-item label active and y at -42. Update leaves that popup alone because its page count is one.

Drawing later pages means reading the list after SetData has returned, which the present code never does. If a caller refilled its array in the meantime, the second page could show something other than what was passed. I take a shallow copy of the array when the data is set, which is cheap and closes that gap for the array itself. If the entries are reference objects that someone changes in place, a later page would pick that up, but that seems unlikely while a confirmation is open.

Every new call to SetData should begin again at the first page with a full interval. Resetting the timer inside the page method covers both this case and the ordinary turn, so a reused popup cannot inherit the nearly expired timer of its previous list. Only one turn can happen per frame, so a long stall moves the list on by one page at most.

The slot count appears as a bare five in several places and now also defines the page size. If those numbers drifted apart, a page could skip entries or reach past the icon array, so I give them one name and use it for the arrays, the loop in Init, the layout test and the paging arithmetic. The names and the signatures of Init and SetData stay as they are, so callers have nothing to adapt. The remaining thing to check is the prefab: the explanation label probably has room for a few more characters, but that should be looked at with the longest translation.

A test should pin the boundaries: lists of zero, four, five, six and ten entries, checking which icons are active, which label shows, the y value and whether a page position is appended. A seven-entry case should step past the interval twice and expect entries 5 and 6, then entry 0 again, with the popup's position unchanged throughout. One more should fill the popup with seven entries and then with five, and expect the plain explanation text and no further turning.

@@ -1,9 +1,10 @@
 /*
- * Builds the confirmation popup for raising a member's potential, listing the level changes and up
- * to five items it uses. Init must run once first: it caches master data, sets the fixed texts and
+ * Builds the confirmation popup for raising a member's potential, listing the level changes and the
+ * items it uses. Init must run once first: it caches master data, sets the fixed texts and
  * instantiates five hidden item icons under the _pointItem anchors. SetData later reuses those
- * icons. It writes the potential rows, shows one icon per item entry and moves the popup
- * vertically depending on whether fewer than five items are listed.
+ * icons. It writes the potential rows, shows the item entries five at a time and moves the popup
+ * vertically depending on whether fewer than five items are listed. With more than five entries,
+ * Update turns to the next page at a fixed interval and starts over after the last one.
  */
 namespace Stage
 {
@@ -29,16 +30,32 @@
         [SerializeField]
         private UILabel[] _labelPotentialAfter = new UILabel[4];
         [SerializeField]
-        private GameObject[] _pointItem = new GameObject[5];
+        private GameObject[] _pointItem = new GameObject[ITEM_SLOT_COUNT];
         private MasterDataManager _masterDataManager;
         /// <summary>
         /// Holds the MemberItemIcon components created in Init; slot i sits under _pointItem[i], so
         /// both arrays share indices.
         /// </summary>
-        private MemberItemIcon[] _itemIcons = new MemberItemIcon[5];
+        private MemberItemIcon[] _itemIcons = new MemberItemIcon[ITEM_SLOT_COUNT];
         /// <summary>
-        /// These offsets equal the y values that SetData writes: -42 for the layout with fewer than
-        /// five items and 0 for five.
+        /// Copy of the entries from the last SetData call, from which every page is drawn.
+        /// </summary>
+        private MemberPotentialUseItemInfo[] _useItemInfo;
+        private string _explainText;
+        private int _pageIndex;
+        private int _pageCount;
+        private float _pageTimer;
+        /// <summary>
+        /// Number of item icons, which is also the number of entries on one page.
+        /// </summary>
+        private const int ITEM_SLOT_COUNT = 5;
+        /// <summary>
+        /// Seconds for which a page stays visible when there is more than one.
+        /// </summary>
+        private const float PAGE_INTERVAL = 3f;
+        /// <summary>
+        /// Local y values that SetLayout writes: -42 for the layout with fewer than five items and 0
+        /// for five or more.
         /// </summary>
         private const float HEIGHT_ITEM4 = -42f;
         private const float HEIGHT_ITEM5 = 0f;
@@ -48,11 +65,12 @@
             this._masterDataManager = SingletonMonoBehaviour<MasterDataManager>.instance;
             this._labelPopupTitle.text = this._masterDataManager.GetStaticText(StaticText.TextId.Idle0161);
             this._labelSubtitle.text = this._masterDataManager.GetStaticText(StaticText.TextId.Idle0164);
-            this._labelExplainItem4.text = this._masterDataManager.GetStaticText(StaticText.TextId.Idle0173);
-            // Both layout variants use the same explanation text; SetItemData decides which of the
-            // two labels is visible.
-            this._labelExplainItem5.text = this._masterDataManager.GetStaticText(StaticText.TextId.Idle0173);
-            for (int i = 0; i < 5; i++)
+            // Both layout variants use the same explanation text; SetLayout decides which of the two
+            // labels is visible, and ShowItemPage may append the page position to the second one.
+            this._explainText = this._masterDataManager.GetStaticText(StaticText.TextId.Idle0173);
+            this._labelExplainItem4.text = this._explainText;
+            this._labelExplainItem5.text = this._explainText;
+            for (int i = 0; i < ITEM_SLOT_COUNT; i++)
             {
                 GameObject iconObject = UnityEngine.Object.Instantiate<GameObject>(this._prefabItemIcon);
                 this._itemIcons[i] = iconObject.GetComponent<MemberItemIcon>();
@@ -71,45 +89,75 @@
             this.SetPotentialData(GameDefine.ePotentialType.Dance, (int) beforePotentialData.potentialDance, (int) afterPotentialData.potentialDance);
             this.SetPotentialData(GameDefine.ePotentialType.Visual, (int) beforePotentialData.potentialVisual, (int) afterPotentialData.potentialVisual);
             this.SetPotentialData(GameDefine.ePotentialType.Life, (int) beforePotentialData.potentialLife, (int) afterPotentialData.potentialLife);
+            // The layout follows the whole list, not the current page, so the popup keeps its place
+            // while the pages turn.
+            this.SetLayout(useItemInfo.Length < ITEM_SLOT_COUNT);
             this.SetItemData(useItemInfo);
+        }
+
+        private void SetLayout(bool isShortList)
+        {
+            this._labelExplainItem4.gameObject.SetActive(isShortList);
+            this._labelExplainItem5.gameObject.SetActive(!isShortList);
             Vector3 localPosition = base.gameObject.transform.localPosition;
             localPosition.x = 0f;
-            // With four items the popup moves down to y -42, and with five or more it stays at 0;
-            // x is reset to 0 on every call.
-            if (useItemInfo.Length < 5)
-            {
-                localPosition.y = -42f;
-            }
-            else
-            {
-                localPosition.y = 0f;
-            }
+            localPosition.y = isShortList ? HEIGHT_ITEM4 : HEIGHT_ITEM5;
             base.gameObject.transform.localPosition = localPosition;
         }
 
         private void SetItemData(MemberPotentialUseItemInfo[] useItemInfo)
         {
-            bool flag = useItemInfo.Length < 5;
-            this._labelExplainItem4.gameObject.SetActive(flag);
-            this._labelExplainItem5.gameObject.SetActive(!flag);
-            // Shows one item per anchor in _pointItem, so entries beyond the anchor count are not
-            // shown. Slots past the item count are hidden, so icons left over from an earlier call
-            // with more items disappear.
-            for (int i = 0; i < this._pointItem.Length; i++)
+            // Later pages are drawn after this call has returned, so they must not depend on what
+            // the caller does with its array afterwards.
+            this._useItemInfo = (MemberPotentialUseItemInfo[]) useItemInfo.Clone();
+            this._pageCount = (useItemInfo.Length + ITEM_SLOT_COUNT - 1) / ITEM_SLOT_COUNT;
+            this.ShowItemPage(0);
+        }
+
+        private void ShowItemPage(int pageIndex)
+        {
+            this._pageIndex = pageIndex;
+            this._pageTimer = 0f;
+            if (this._pageCount > 1)
             {
-                if (i < useItemInfo.Length)
+                this._labelExplainItem5.text = string.Format("{0} ({1}/{2})", this._explainText, pageIndex + 1, this._pageCount);
+            }
+            else
+            {
+                this._labelExplainItem5.text = this._explainText;
+            }
+            // Slots past the last entry are hidden, so icons left over from a fuller page or an
+            // earlier call with more items disappear.
+            for (int i = 0; i < ITEM_SLOT_COUNT; i++)
+            {
+                int entryIndex = pageIndex * ITEM_SLOT_COUNT + i;
+                if (entryIndex < this._useItemInfo.Length)
                 {
                     this._itemIcons[i].gameObject.SetActive(true);
-                    this._itemIcons[i].SetItemSprite(useItemInfo[i].id);
+                    this._itemIcons[i].SetItemSprite(this._useItemInfo[entryIndex].id);
                     this._itemIcons[i].SetItemFrame(true);
                     // The icon's resource text gets the owned count and the required number from
                     // the item entry.
-                    this._itemIcons[i].SetResourceText(useItemInfo[i].own_num, useItemInfo[i].number);
+                    this._itemIcons[i].SetResourceText(this._useItemInfo[entryIndex].own_num, this._useItemInfo[entryIndex].number);
                 }
                 else
                 {
                     this._itemIcons[i].gameObject.SetActive(false);
                 }
+            }
+        }
+
+        private void Update()
+        {
+            if (this._pageCount <= 1)
+            {
+                return;
+            }
+            // Unscaled time keeps the pages turning while the game itself is paused.
+            this._pageTimer += Time.unscaledDeltaTime;
+            if (this._pageTimer >= PAGE_INTERVAL)
+            {
+                this.ShowItemPage((this._pageIndex + 1) % this._pageCount);
             }
         }
 
